Replacing the init value of a sender com spec value with a new constant, array constant or complex constant always starts without the name the previous init value had. Someone who only wants a different kind of init value loses the name and has to remember it and type it in again. Callers of the three SetNew…InitValue methods should be able to ask, with a true/false argument, that the existing name carries over to the new value. Calls without that argument must behave as today, and an absent or unnamed previous value must not cause trouble.

The three methods that swap the init value for a fresh one all follow the same pattern. SetNewConstantInitValue builds a ConstantValue with string.Empty and assigns it to InitValue, SetNewArrayConstantInitValue does the same with an ArrayConstantValue, and SetNewComplexConstantInitValue builds a ComplexConstantValue that receives only this as an argument. None of them looks at the init value that is already there. Whatever name it carried plays no part in what comes out.

That is a reasonable default when the caller wants a blank start. It is awkward when the caller wants to change the kind of init value and still mean the same thing, for example turning a scalar constant into an array because the element has grown. The name is then the one piece of the old value that still makes sense, and it is the piece these methods drop without a word.

A caller can work around this today by reading InitValue.Name, calling the method and assigning the name again. The order matters, though, because the old value is meant to be gone after the replacement, and every caller has to get that order right on its own. The class that performs the replacement is the right place to know it, so I want the option here.

I add one overload per method, taking a bool named keepName, and let the parameterless form call it with false. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to. Separate overloads leave the old signatures in place and keep the meaning of a plain call obvious.

I also consider letting the caller pass a name as a string. That is more general, but it hands the real problem back to the caller, who would still have to fetch the old name and deal with there being no old value. The need here is continuity with the value being replaced, and a yes or no choice says exactly that.

The work splits into two private helpers. GetInitValueNameToKeep runs before the replacement and returns the current name, or null when keepName is false or there is no init value. RestoreInitValueName runs after the assignment and puts the name on the new InitValue, or does nothing if it gets null or an empty string. With these, the three overloads share one rule and differ only in the object they create.

The order inside each overload is deliberate. The name is read first, while the old value is still the current one. Then the assignment goes through the InitValue setter, which runs the writeability check and throws when it fails, as the existing comment says. Only then is the name set. If the com spec is not writeable, the exception comes at the same step as today and the naming step is never reached.

For the constant and the array I could pass the kept name to the constructor instead, since the first argument is probably the name. The complex constant offers no such argument in the call used here, so it would need a separate assignment anyway. Setting the name afterwards in all three cases avoids having two mechanisms for one effect. The cost is that keeping a name probably raises a second change notification for the name, which I accept, because it happens only when a caller asks for it and there is a name to carry over.

Take an init value named "StartSpeed" and a call to SetNewArrayConstantInitValue(). Under the present lines the result is an ArrayConstantValue built with an empty string, and "StartSpeed" is not transferred. Under the new lines the same call goes to the overload with false, the helper returns null, and the result is built in the same way and left alone. With SetNewArrayConstantInitValue(true) the helper returns "StartSpeed", the new array becomes the InitValue, and its Name is then set to "StartSpeed".

Now take a com spec value with no init value and a call to SetNewComplexConstantInitValue(true). GetInitValueNameToKeep sees that InitValue is null and returns null without touching Name, RestoreInitValueName returns at once, and the caller gets the same unmodified ComplexConstantValue as from the plain call. An old value whose name is empty ends the same way, only that the second helper is the one that stops. Skipping the empty case also avoids assigning an empty name that the Name setter might refuse, which I have not confirmed either way.

One remaining risk is a kept name that the new value does not accept. The name was valid on the previous init value in the same position, so a rejection is unlikely. If it did happen, the exception would surface after the replacement, with the new value in place but unnamed. I do not want to swallow that, because the caller explicitly asked for the name.

The three Check methods answer whether the init value may be written, and that does not depend on whether a name is kept. They stay as they are in behaviour, and giving them a parameter with no effect would only mislead. Their comments mention only the parameterless method, though, so I extend each one to say that it covers the overload too. Otherwise a reader would go looking for a matching check that does not exist.

Elsewhere in the program, the interface-side com spec reads InitValue, SenderAcknowledgement and SenderCanInvalidate from this value element when it synchronizes. None of those members changes. When a caller keeps the name, that synchronization probably sees the named init value, which is what one would want.

Tests should pin down, for each of the three kinds, that a named init value passes its name on with true, and that both the plain call and the call with false give the same result as before. They should also cover true with no previous init value and with an unnamed one, neither of which may throw. A last case should use a com spec that is not writeable and check that the call with true throws and leaves the old init value and its name in place.

@@ -310,14 +310,34 @@
 		/// </summary>
 		public ConstantValue SetNewConstantInitValue()
 		{
+			return SetNewConstantInitValue(false);
+		}
+
+		/// <summary>
+		///Sets a new ConstantInitValue object and optionally keeps the name of the old one.
+		///The old one will be permanently deleted.
+		/// </summary>
+		/// <param name="keepName">
+		///True to give the new init value the name of the old one, if the old one has a name.
+		///False to start without taking over the name.
+		/// </param>
+		/// <returns>
+		///Returns the new init value.
+		/// </returns>
+		public ConstantValue SetNewConstantInitValue(bool keepName)
+		{
+			// The name has to be read before the old init value is replaced.
+			string nameToKeep = GetInitValueNameToKeep(keepName);
 			// Assigning through the InitValue setter runs the writeability check and throws when
 			// it fails.
 			InitValue = new ConstantValue(string.Empty, this);
+			RestoreInitValueName(nameToKeep);
 			return InitValue;
 		}
 
 		/// <summary>
-		///Checks the method 'SetNewConstantInitValue()'. 
+		///Checks the method 'SetNewConstantInitValue()' and its overload that can keep the name
+		///of the old init value. Keeping the name makes no difference to the check.
 		/// </summary>
 		public ElementCheckResult CheckSetNewConstantInitValue()
 		{
@@ -331,13 +351,33 @@
 		/// </summary>
 		public ArrayConstantValue SetNewArrayConstantInitValue()
 		{
+			return SetNewArrayConstantInitValue(false);
+		}
+
+		/// <summary>
+		///Sets a new ArrayConstantInitValue object and optionally keeps the name of the old one.
+		///The old one will be permanently deleted.
+		/// </summary>
+		/// <param name="keepName">
+		///True to give the new init value the name of the old one, if the old one has a name.
+		///False to start without taking over the name.
+		/// </param>
+		/// <returns>
+		///Returns the new init value.
+		/// </returns>
+		public ArrayConstantValue SetNewArrayConstantInitValue(bool keepName)
+		{
+			// The name has to be read before the old init value is replaced.
+			string nameToKeep = GetInitValueNameToKeep(keepName);
 			var result = new ArrayConstantValue(string.Empty, this);
 			InitValue = result;
+			RestoreInitValueName(nameToKeep);
 			return result;
 		}
 
 		/// <summary>
-		///Checks the method 'SetNewArrayConstantInitValue()'. 
+		///Checks the method 'SetNewArrayConstantInitValue()' and its overload that can keep the
+		///name of the old init value. Keeping the name makes no difference to the check.
 		/// </summary>
 		public ElementCheckResult CheckSetNewArrayConstantInitValue()
 		{
@@ -351,17 +391,71 @@
 		/// </summary>
 		public ComplexConstantValue SetNewComplexConstantInitValue()
 		{
+			return SetNewComplexConstantInitValue(false);
+		}
+
+		/// <summary>
+		///Sets a new ComplexConstantInitValue object and optionally keeps the name of the old one.
+		///The old one will be permanently deleted.
+		/// </summary>
+		/// <param name="keepName">
+		///True to give the new init value the name of the old one, if the old one has a name.
+		///False to start without taking over the name.
+		/// </param>
+		/// <returns>
+		///Returns the new init value.
+		/// </returns>
+		public ComplexConstantValue SetNewComplexConstantInitValue(bool keepName)
+		{
+			// The name has to be read before the old init value is replaced.
+			string nameToKeep = GetInitValueNameToKeep(keepName);
 			var result = new ComplexConstantValue(this);
 			InitValue = result;
+			RestoreInitValueName(nameToKeep);
 			return result;
 		}
 
 		/// <summary>
-		///Checks the method 'SetNewComplexConstantInitValue()'. 
+		///Checks the method 'SetNewComplexConstantInitValue()' and its overload that can keep the
+		///name of the old init value. Keeping the name makes no difference to the check.
 		/// </summary>
 		public ElementCheckResult CheckSetNewComplexConstantInitValue()
 		{
 			return CheckIsInitValueWriteable();
+		}
+		#endregion
+		#region Methods for keeping the name of InitValue
+
+		/// <summary>
+		///Gets the name that a new init value has to take over from the current one.
+		/// </summary>
+		/// <param name="keepName">
+		///Indicates whether the caller wants to keep the name at all.
+		/// </param>
+		/// <returns>
+		///Returns the current name, or null if there is nothing to take over.
+		/// </returns>
+		private string GetInitValueNameToKeep(bool keepName)
+		{
+			if (!keepName || InitValue == null)
+			{
+				return null;
+			}
+			return InitValue.Name;
+		}
+
+		/// <summary>
+		///Puts a name read by GetInitValueNameToKeep on the init value that is now set.
+		/// </summary>
+		/// <param name="nameToKeep">
+		///The name to set. Null or an empty name leaves the init value as it was created.
+		/// </param>
+		private void RestoreInitValueName(string nameToKeep)
+		{
+			if (!string.IsNullOrEmpty(nameToKeep))
+			{
+				InitValue.Name = nameToKeep;
+			}
 		}
 		#endregion
 		#region Property InitValue
